Pressing the mouse on a sent comment's row marks it read and confirms its alarm, but every press starts that work from scratch, even if the same comment is still being processed from the press before. Opening a comment takes a double-click, so the commonest gesture in the list can send each request twice. A further press on a comment that is still being processed should start nothing new. Other comments must stay independent, the order of read first and alarm second must hold, and a failed attempt must not stop a later press from trying again.

The work on a row press consists of two awaited calls. If the comment is sent and Comment.IsRead is false, MarkAsReadAsync runs; after that, if the comment is sent and Comment.UseAlarm is true, ConfirmAlarmAsync runs. Nothing records that this sequence is already under way for a given comment. While the first await is pending, control goes back to the UI, and the next press on the same row evaluates the same conditions again.

This matters because of how the list is used. Both hosts of this control, the project item view and the project search view, subscribe to RowDoubleClick, so a double-click is an ordinary way to work with a comment, and it consists of two presses in quick succession. Both calls probably go to a server, and IsRead probably turns true only once MarkAsReadAsync has its answer. If so, the second press arrives while IsRead is still false, and the path that should cost one pair of requests costs two.

Take a sent, unread comment with UseAlarm true, and a second press that lands before the first MarkAsReadAsync finishes. Under the present lines each press runs through on its own, giving two MarkAsReadAsync calls and two ConfirmAlarmAsync calls, four in all. With the new lines the first press enters the comment into _acknowledgingComments, the second finds it there and returns, and the total is one of each. For a sent comment that is already read and has no alarm, both forms make no call; the new one merely puts the comment into the set and takes it out again within the same press.

I track the comments in progress instead of looking at the click count. Ignoring the second press of a double-click seems simpler, but it would miss two separate slow clicks during a long request, and it would wrongly drop a press if the rows moved between the two clicks and the second landed on a different comment. A single busy flag for the whole control is also too coarse: someone who presses one unread comment and then the next expects both to be marked read. A set keyed by the comment answers precisely the question that matters, which is whether this comment is being handled now.

Running the two calls side by side would shorten the wait as well, but I leave them sequential. The existing comment states that a comment is first marked read and then has its alarm confirmed, and the server side may rely on that. For the same reason I keep the second IsSent check after the first await, since the state can change while the call is pending.

The release has to sit in a finally block. If MarkAsReadAsync throws, the exception still leaves through the handler's await as it does today, but the comment must come out of the set, or it could never be marked read again from this control. The set needs no lock as long as presses and continuations run on the UI thread, which is the normal case for an awaiting WPF handler. It also relies on ProjectCommentVM having a stable hash code while it is a member; the class probably uses plain reference equality, but that should be checked.

Some things I leave alone on purpose. A press that comes after the first round has finished is evaluated afresh, so a comment whose UseAlarm is still true gets its alarm confirmed again. Whether that repeat is needed depends on what UseAlarm means once an alarm is confirmed, and these lines do not settle it. Handled stays unset, so the skipped press still selects the row, and a double-click still goes through to the grid.

A test should hold MarkAsReadAsync open with a task it controls, press the same row twice and expect one call, then complete the task and expect one ConfirmAlarmAsync. It should also press a second comment while the first is pending and expect that one to be processed, and let the first call fail and check that the next press tries again.

@@ -4,15 +4,18 @@
  * dependency properties for binding. It does not change the list itself: double-click, delete
  * requests and scrolling are passed to the host through events. The delete button and the Delete
  * key both go through one check that blocks comments which cannot be edited. Pressing the mouse on
- * a sent comment's row marks it read and confirms its alarm.
+ * a sent comment's row marks it read and confirms its alarm; further presses on that comment are
+ * ignored for this purpose until both steps have finished.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using LanvaNo.ViewModel.Project;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,12 @@
 	/// </summary>
 	public static readonly DependencyProperty ShowProjectNameProperty = DependencyProperty.Register("ShowProjectName", typeof(bool), typeof(ProjectCommentListControl),
 		new PropertyMetadata(false, (d, e) => ((ProjectCommentListControl)d).gcProjectName.Visible = (bool)e.NewValue));
+
+	/// <summary>
+	/// Comments that are being marked read or having their alarm confirmed right now. It is used
+	/// on the UI thread only, so it needs no lock.
+	/// </summary>
+	private readonly HashSet<ProjectCommentVM> _acknowledgingComments = new HashSet<ProjectCommentVM>();
 
 	public ObservableCollection<ProjectCommentVM> CommentVMList
 	{
@@ -197,16 +206,40 @@
 		{
 			return;
 		}
-		// The two checks are independent. A sent, unread comment that uses an alarm is first
-		// marked read and then has its alarm confirmed, one after the other. Handled is never set,
-		// so the grid still selects the row as usual.
-		if (commentVM.IsSent && !commentVM.Comment.IsRead)
-		{
-			await commentVM.MarkAsReadAsync();
-		}
-		if (commentVM.IsSent && commentVM.Comment.UseAlarm)
-		{
-			await commentVM.ConfirmAlarmAsync();
+		// Handled is never set, so the grid still selects the row as usual.
+		if (commentVM.IsSent)
+		{
+			await AcknowledgeCommentAsync(commentVM);
+		}
+	}
+
+	/// <summary>
+	/// Marks a sent comment read and confirms its alarm. Does nothing while an earlier call for
+	/// the same comment is still running, as happens on the second press of a double-click.
+	/// </summary>
+	private async Task AcknowledgeCommentAsync(ProjectCommentVM commentVM)
+	{
+		if (!_acknowledgingComments.Add(commentVM))
+		{
+			return;
+		}
+		try
+		{
+			// The two checks are independent. A sent, unread comment that uses an alarm is first
+			// marked read and then has its alarm confirmed, one after the other.
+			if (!commentVM.Comment.IsRead)
+			{
+				await commentVM.MarkAsReadAsync();
+			}
+			if (commentVM.IsSent && commentVM.Comment.UseAlarm)
+			{
+				await commentVM.ConfirmAlarmAsync();
+			}
+		}
+		finally
+		{
+			// Released after a failure too, so that a later press can try again.
+			_acknowledgingComments.Remove(commentVM);
 		}
 	}
 }
